Whether a paint blob appears while drawing depends on how far the mouse moves within one frame. The same calm stroke can splash on a slow machine and do nothing on a fast one. Blobs also appear without any drawing: on the first frame, or when the mouse jumps far left or down, because only jumps right or up are rejected.

Blobs should follow the stroke itself, at any frame rate. Jumps should be ignored in every direction. Appearing, returning to the window or resting the mouse should start a fresh stroke. The pause between blobs stays.

AnimateBrush compares the current mouse position with the one stored in OldPointX and OldPointY, and asks for a blob only when the two are more than 13 pixels apart. It then overwrites the stored position unconditionally, so every frame starts from zero. The threshold is therefore a distance per frame, not a distance per stroke, and anything shorter than that is thrown away no matter how long the user keeps drawing.

Take a hand moving at 600 pixels per second. At 30 frames per second each frame covers 20 pixels, which is over 13, so SpawnBlob is called every frame. At 60 frames per second each frame covers 10 pixels, the comparison fails every time, and the whole stroke produces nothing. The user has made the same gesture in both cases, and the faster machine gives the poorer result.

The cure is to keep the point where the current stretch of drawing began and measure from there until the stretch is long enough. With stretchStart held across frames, the 60 frames per second case reads 10 pixels on the first frame and 20 on the second, so SpawnBlob is called on the second with a direction 20 pixels long. After that stretchStart moves to the current point and the next stretch begins. The slower machine still gets its 20 pixels on every frame, exactly as it does now.

I considered simply lowering the 13, or scaling it by the frame time. Lowering it only moves the frame rate at which the effect dies, and makes small trembles count on slow machines. Scaling by frame time turns the test into a speed test, so a slow but deliberate stroke still shows nothing. Measuring the distance from a fixed start keeps the present number with a meaning that does not depend on the frame rate.

I measure the straight line from the start of the stretch and not the summed path. The value handed to SpawnBlob is a direction, and a summed path can be long while the displacement is almost zero, which gives no useful direction at all. The straight line also means that a hand trembling around one spot does not slowly add up to a blob. The price is that a scribble staying within 13 pixels of its start stays silent, which I accept.

The second fault is in SpawnBlob. Its guard is direction.x < 300f && direction.y < 300f, and the comment says it exists to avoid spawning when the user goes to the scrollbar. It has no lower bound. Going from (200, 500) to (900, 500) gives an x of 700 and is refused, but going back gives -700, which is below 300 and passes. With absolute values on both axes, both trips are refused. I keep the limit per axis and keep 300 itself as refused, so a rightward or upward direction is judged by the same rule as today.

I leave that check in SpawnBlob because the method is public and any direct caller should get the same answer as AnimateBrush. When a jump is refused, AnimateBrush still moves stretchStart to the new point. Without that, the next frame would measure from the far side of the jump again and drawing would stay blocked until the mouse came back or rested. The same holds when clearToGo is false: the stretch is spent, so no long direction piles up while the random interval runs out, and the spacing between blobs remains what DelayNextSpawn provides.

The third fault is the starting value. OldPointX and OldPointY are plain floats that begin at zero, so the first frame measures from the corner of the screen. If the mouse sits at (250, 200), the distance is about 320, both components are under 300, and a blob is spawned though nobody has drawn. At (960, 540) the guard happens to catch it, so the fault comes and goes with the mouse position. With strokeStarted false, the first call only records the point and returns.

The stale position returns whenever the component is enabled again, since the mouse has usually moved in the meantime, so OnEnable clears strokeStarted too. Coming back to the window is the same situation, as the pointer can re-enter anywhere, and I clear the flag when focus is regained. Doing it on regaining and not on losing focus matters if the game keeps running in the background, because a frame there would start a stroke again from an outdated point.

Holding a start point across frames brings one new question that the present code never has to answer: how long a half-finished stretch stays valid. An 8 pixel nudge, a long pause and another 8 pixel nudge should not add up to a stroke. I let a quarter of a second without movement begin a new one. I compare Time.time with the moment of the last movement and do not sum frame times, so a second call to AnimateBrush within one frame does no harm. Slow drawing survives, because any change of position refreshes that moment.

There are two visible side effects. Calm strokes that are silent today now produce blobs, which is the aim, and the random interval still limits how many. A direction can also include the few pixels left over from earlier frames: 10 pixels followed by 20 the same way gives 30 where it gives 20 now. In the extreme, 12 leftover pixels and a 290 pixel frame make 302 and are refused. That is a borderline jump either way, and I would not add code for it.

For callers nothing needs to move. One piece of code adds the component at run time and assigns the prefab, the spawning point and the container afterwards, while the cursor code sets colorInLogic and calls SetStartingColor. The public names and signatures in use there stay. OnEnable probably runs before those assignments, but what I add to it only sets a flag and touches none of those references. The new limits are private constants, so no saved scene has to supply them.

Tests should pin the stroke rule with positions fed frame by frame: steps of 10 pixels must request a blob on the second step, and steps of 20 on every step. They should check that -700 and 700 are both refused on each axis, that the first position after enabling or regaining focus never requests a blob, and that two 8 pixel nudges separated by half a second stay silent. Since the position comes from Input.mousePosition, this probably needs a play mode test with simulated input, or a check by hand with the frame rate capped at 30 and then at 60.

@@ -20,6 +20,15 @@
     //so that we dont spam blobs so much when move the mouse towards the canvas
     public bool clearToGo = true;
 
+    //pixels the mouse has to get away from the start of a stretch before a blob is spawned
+    private const float StretchLength = 13f;
+
+    //a stretch this long on either axis is the mouse jumping around, not drawing
+    private const float JumpLength = 300f;
+
+    //seconds without movement after which the next movement counts as a new stroke
+    private const float RestTime = .25f;
+
     public List<Vector3> Limits = new List<Vector3>();
 
     public List<int> leanTweenID = new List<int>();
@@ -28,6 +37,7 @@
 
     public void OnEnable()
     {
+        strokeStarted = false; //the mouse has probably moved since we were last active
         Invoke(nameof(SetClearToGo), 1f);
     }
 
@@ -37,6 +47,17 @@
     private void SetClearToGo()
     {
         clearToGo = true;
+    }
+
+    /// <summary>
+    /// when user comes back to the window the mouse can be anywhere, so a new stroke starts
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            strokeStarted = false;
+        }
     }
 
     /// <summary>
@@ -53,10 +74,10 @@
     /// <summary>
     /// Spawning blobs when user is in drawing mode
     /// </summary>
-    /// <param name="direction">Vector that shows direction of user drawing</param>
+    /// <param name="direction">Vector from the start of the drawn stretch to the mouse, in pixels</param>
     public void SpawnBlob(Vector2 direction)
     {
-        if (clearToGo && direction.x < 300f && direction.y < 300f) //to not spawn if user is using scrollbar around
+        if (clearToGo && !IsJump(direction)) //to not spawn if user is using scrollbar around
         {
             StartCoroutine(DelayNextSpawn());
 
@@ -67,6 +88,14 @@
             //start animation for the current example we get a random new point on the background for it to go towards and afterwards delete it
             StartCoroutine(blob.GetComponent<PaintBlob>().BlobsLifeUI(direction, blobContainer, colorInLogic.RequestingSelectedColor()));
         }
+    }
+
+    /// <summary>
+    /// Tells if the mouse went too far, in any direction, for it to be drawing
+    /// </summary>
+    private bool IsJump(Vector2 direction)
+    {
+        return Mathf.Abs(direction.x) >= JumpLength || Mathf.Abs(direction.y) >= JumpLength;
     }
 
     /// <summary>
@@ -84,9 +113,16 @@
 
     #region Drawing
 
-    private float OldPointX;
+    //false until the first mouse position of a stroke is known
+    private bool strokeStarted;
 
-    private float OldPointY;
+    //where the stretch that we are measuring began
+    private Vector2 stretchStart;
+
+    //last known mouse position and the time when it changed
+    private Vector2 lastPoint;
+
+    private float lastMovedAt;
 
     private Vector3 screenPoint;
 
@@ -103,14 +139,38 @@
     /// </summary>
     public void AnimateBrush()
     {
-        if (Vector2.Distance(screenPoint, new Vector3(OldPointX, OldPointY)) > 13f)      //distance set for small delay in blob spawning
+        Vector2 point = screenPoint;
+
+        if (!strokeStarted || HasRested(point)) //a new stroke is measured from where the mouse is now
         {
-            Vector2 direction = screenPoint - new Vector3(OldPointX, OldPointY);
-            SpawnBlob(direction);
+            strokeStarted = true;
+            stretchStart = point;
+            lastPoint = point;
+            lastMovedAt = Time.time;
+            return;
         }
 
-        OldPointX = screenPoint.x;
-        OldPointY = screenPoint.y;
+        Vector2 direction = point - stretchStart;
+        if (direction.magnitude > StretchLength)      //distance set for small delay in blob spawning
+        {
+            SpawnBlob(direction);
+            stretchStart = point; //next stretch starts here even if no blob was spawned
+        }
+    }
+
+    /// <summary>
+    /// Remembers mouse movement and tells if the mouse has been still long enough to end the stroke
+    /// </summary>
+    private bool HasRested(Vector2 point)
+    {
+        if (point == lastPoint)
+        {
+            return Time.time - lastMovedAt >= RestTime;
+        }
+
+        lastPoint = point;
+        lastMovedAt = Time.time;
+        return false;
     }
 
     public void SetStartingColor()
